With debug mode on, the sliding GUI panel says almost nothing useful. At startup it logs an unreadable tag glued to a vector, without naming the panel, and after that nothing at all about dragging. A panel that cannot scroll because its markers are set up wrongly, or one that sticks or jumps because the pointer ray hits nothing, gives no hint of the cause. In debug mode the messages should identify the panel, point out an unusable scroll range, and explain how each drag started and ended. Scrolling itself and non-debug output must stay as they are.

The only diagnostic about the scroll range is the message in Awake, which prints "zcxvxcv" followed by lengthLimit. The tag carries no meaning, and with several panels in a scene there is no way to tell whose limit it is. The value comes from guiStart, guiEnd and the parent's y scale, so those are what somebody has to inspect when it looks wrong. The message should name them, and pass the component as the log context so that clicking the entry selects the object in the editor.

The limit also deserves a judgement, not just a number. Only its y is used, as the upper clamp, and the lower clamp is zero. Take a guiStart at local y 3, a guiEnd at 1 and a parent scale of 0.5: the limit is 1 and the panel can travel. Swap the two markers and the limit becomes -1, so the panel ends at y -1 whatever the pointer does. Today both cases log the same kind of line, differing only in a sign. With the new lines the first gives a limit of 1.000 beside the marker names, and the second adds a warning that y is always clamped to -1.000.

I warn at zero as well as below it, because a limit of exactly zero leaves only one permitted y. The warning applies only when verticalScroll is set, since a panel that slides sideways can quite properly have markers at the same height. I keep it inside the debug check: a panel whose content happens to fit may have no range on purpose, and a normal run should not gain console output.

The second silent case is the raycast. When nothing is hit, UpdateLastPosition returns the previous point, which makes that frame's move zero. That is sensible during a drag, but to the person dragging it looks the same as a pointer held still. Logging each miss would flood the console, as it can happen every frame, so I count misses and report the total once, when the button is released.

A miss on the press itself is different and gets its own warning straight away. OnMouseDown stores the result as the starting point, so with no hit it keeps whatever point was there before. If that old point has y 1 and the next hit has y 5, the first move is measured over 4 units that the pointer never travelled, and the panel jumps. The ray always uses the first entry of Camera.allCameras, which is probably not always the camera that saw the click, so the warning names that camera. I considered cancelling the drag instead, but that would change how the panel behaves, and here I only want the cause to be seen.

The release message reports the panel's position at the press and at the end, the y limit, the time held still and the number of misses. Together these separate the likely complaints: an end y equal to the limit means the clamp stopped it, while many misses mean the ray lost its target. The frame that sees the release returns before casting another ray, so it adds no miss of its own.

For the held-still time I use the existing pauseTime, which measures from the last movement. It has to start at zero on each press, otherwise a drag without any movement would include time left over from an earlier one. The miss counter is cleared at the same point, before the ray is cast, so that a miss on the press is included in the total. The two new fields feed only messages, so the movement does not depend on them.

I print vectors with three decimals because the default Vector3 text is rounded more coarsely, and a limit such as 0.04 could show as zero. A test should pin down that swapped markers produce the warning in debug mode, that correctly placed ones do not, that a sideways panel with a zero limit stays quiet, and that with debug mode off nothing is logged. A second press after a drag with misses should start counting from zero again.

@@ -24,13 +24,28 @@
 
     float pauseTime = 0.0f;
 
+    // These only feed the debug messages about a drag. The movement does not read them.
+    Vector3 dragStartPosition = Vector3.zero;
+    int missedRaycasts = 0;
+
     void Awake()
     {
         // This is the offset between the start and end markers, scaled by the parent's Y scale.
         // Only its y is used, as the upper clamp below.
         lengthLimit = (guiStart.localPosition - guiEnd.localPosition) * guiStart.transform.parent.localScale.y;
         if (RunnerHero.DebugMode)
-            Debug.Log("zcxvxcv" + lengthLimit);
+        {
+            Debug.Log("GuiSlideable '" + name + "': lengthLimit " + lengthLimit.ToString("F3")
+                + " between '" + guiStart.name + "' and '" + guiEnd.name
+                + "', parent scale y " + guiStart.transform.parent.localScale.y, this);
+
+            // With a limit of zero or less, the clamp in Update gives the same y for every move.
+            if (verticalScroll && lengthLimit.y <= 0)
+            {
+                Debug.LogWarning("GuiSlideable '" + name + "': the panel cannot scroll, y is always clamped to "
+                    + lengthLimit.y.ToString("F3") + ". Check guiStart, guiEnd and the parent scale.", this);
+            }
+        }
         originalPosition = interfaceGui.localPosition;
     }
     Vector3 UpdateLastPosition()
@@ -43,6 +58,7 @@
         {
             return hit.point;
         }
+        missedRaycasts++;
         return lastPosition;
     }
 
@@ -55,9 +71,22 @@
     {
         touchHeld = true;
 
+        // pauseTime is reset too, so the message at release does not include an earlier drag.
+        pauseTime = 0;
+        missedRaycasts = 0;
+        dragStartPosition = interfaceGui.localPosition;
+
         // Records the first hit point, so the first Update measures movement from the press and
         // not from a stale point.
         lastPosition = UpdateLastPosition();
+
+        // Without a hit here the old point stays, and the next hit can make the panel jump.
+        if (RunnerHero.DebugMode && missedRaycasts > 0)
+        {
+            Debug.LogWarning("GuiSlideable '" + name + "': the press hit nothing within 100 units from camera '"
+                + Camera.allCameras[0].name + "', so the drag starts from the old point "
+                + lastPosition.ToString("F3"), this);
+        }
     }
 
     void Update()
@@ -76,6 +105,14 @@
             slideParticle.Stop();
             slideParticle.Play();
             touchHeld = false;
+            if (RunnerHero.DebugMode)
+            {
+                Debug.Log("GuiSlideable '" + name + "': drag ended, localPosition "
+                    + dragStartPosition.ToString("F3") + " to " + interfaceGui.localPosition.ToString("F3")
+                    + ", limit y " + lengthLimit.y.ToString("F3")
+                    + ", held still for " + pauseTime.ToString("F2") + " s"
+                    + ", raycast misses " + missedRaycasts, this);
+            }
             return;
         }
         Vector3 touchPoint = UpdateLastPosition();
